Every document format is classified here with the same sample text, and that text contains all three patterns. So each format only ever shows that a full match produces the full tag. Nothing checks that a Word, Excel, PowerPoint or OpenDocument file matching only some patterns gets a tag listing just those. Nothing checks that such a file with no matches stays untagged. Sample documents should be buildable with any text, and every format should be covered by partial-match and no-match cases, using the same list of formats as the existing theory.

The sample-document helper, MakeFile, always embeds the class constant Text. Text holds "confidential", "TOP SECRET" and one SSN, so every pattern in the profile matches exactly once. The one theory that drives GetSensitive across formats therefore only ever expects FullTag, which lists all three patterns with a count of 1. That proves each format's reader finds the text. It says nothing about how the tag is built when only part of the profile matches, or when nothing matches at all, inside a zipped document.

PrepareTaggingString is already tested on its own with the counts {2, 0, 5}. That test shows that unmatched patterns are dropped and the profile's order is kept. But GetSensitive reaches that step through a different reader for each format: docx, xlsx and pptx parts, OpenDocument content.xml, and plain text. A reader that reported a stale or shared count for a format would still pass today, because every pattern is present in every file anyway. As far as I can tell, the no-match case is probably tried only on a plain text file.

The smallest way to reach these cases is to let MakeFile take the text as an optional parameter that defaults to Text. Every existing call keeps producing the same bytes, while new tests can ask for a document of any format holding any phrase. A separate helper per scenario would repeat the format switch, so I prefer this.

Most branches change trivially. The docx w:t run, the pptx a:t run, the OpenDocument text:p paragraph and the plain-text write each take the parameter where they now use the constant. The xlsx branch is the awkward one. It deliberately splits Text, putting the SSN in a cell value and the two phrases in shared string 0, so that both parts of the workbook must be read. That layout only makes sense for Text itself, so I keep it exactly as it is when the text equals Text. Any other text goes whole into shared string 0, with a single cell of t="s" referring to it. Shared strings are the natural home for arbitrary text. A v element of a plain cell is meant for numbers, and I do not want the new cases to rely on the reader tolerating text there.

Next comes the list of formats. The existing theory lists its eight extensions as InlineData attributes. The new theories need the same eight, and one of them needs each extension paired with several texts. Repeating eight attributes two more times, or sixteen for the paired case, would let the lists drift apart. So I keep the extensions in one public static property returning object arrays, which xUnit's MemberData requires. The existing theory takes the same rows from it, so it runs exactly the cases it runs today and loses no check.

The partial-match data is a second static property built from the first with SelectMany. Each extension gets two rows. The first text is "report 123-45-6789", and its expected tag is "<ps><p><n>SSN</n><rl>3</rl><c>1</c></p></ps>". The second text is "CONFIDENTIAL top secret", and its expected tag is "<ps><p><n>Confidential</n><rl>1</rl><c>1</c></p></ps>". I chose the second text on purpose. The ClassifyinChunks test already establishes that the string pattern ignores case and the case-sensitive one does not, and this text carries that distinction through every document reader rather than only the chunk classifier.

Here is a concrete example. Under the present lines, MakeFile(".docx") writes a document.xml whose w:t run holds "confidential report TOP SECRET 123-45-6789", and the lp_ddc stream must equal FullTag. Under the new lines, MakeFile(".docx", "report 123-45-6789") writes a w:t run holding only "report 123-45-6789". After GetSensitive, lp_ddc must be the SSN-only tag, and the pi stream must be "7", the profile id passed in. For .xlsx the same text lands in shared string 0 and should give the same tag. That also exercises the path where the SSN is reached only through a shared string, which the current xlsx sample never does.

The partial-match theory also asserts pi, because the existing theory shows that a tagged file gets pi written with the profile id. I leave out DATE_SIZE and the results cache here. The full-match theory already pins those, and they add nothing about how the tag is built.

The no-match theory runs over the plain extension list with the text "nothing to see". It expects lp_ddc to read back as an empty string, which is how the existing plain-text test already observes the absence of a tag. I deliberately do not assert anything about pi or DATE_SIZE for an unmatched document. Nothing in these tests establishes whether those streams are written when nothing is found, and guessing would turn an unknown into a brittle assertion.

There are some edge cases in the helper. Each test gets its own folder, and each theory row is its own instance. MakeFile's fixed "a" + extension name therefore never collides, even though Zip opens the archive in Create mode, which would fail on an existing file. None of the new texts contain characters that would need escaping inside the XML parts, so concatenating them into the element content stays well formed. Because the default parameter is the Text constant itself, the comparison in the xlsx branch is a plain string equality, and callers passing Text explicitly get the split layout too.

I also update MakeFile's summary so it says it puts the given text, Text by default. I extend the xlsx comment to say the split applies only to Text and that other text goes whole into the shared string. Otherwise both comments would describe the helper wrongly.

Nothing outside this test class changes, and no production code is touched. The helper signature stays compatible because the new parameter is optional. The existing theory keeps its name and its eight cases, and the new tests sit between the plain-text no-match fact and the checkNewOrModified fact. There they read as the format-wide continuation of that fact.

What the new cases should pin down is this. For every format, the tag written beside a document lists exactly the patterns found in it, with their risk levels and counts, in profile order. A case-sensitive pattern written in the wrong case is not reported. A document with no matches carries an empty lp_ddc stream. If any one reader starts reporting patterns it did not see, or stops distinguishing case, a specific row names the format that broke.

@@ -42,6 +42,32 @@
         private readonly List<Pattern> m_String = new List<Pattern> { new Pattern { Name = "Confidential", Type = Macro.STRING, SearchFor = "confidential", RiskLevel = 1 } };
         private readonly List<Pattern> m_CaseString = new List<Pattern> { new Pattern { Name = "Top Secret", Type = Macro.CASESENSITIVESTRING, SearchFor = "TOP SECRET", RiskLevel = 2 } };
 
+        /// <summary>
+        /// Every format MakeFile can build, one row per extension, shared by the theories that
+        /// classify a whole document.
+        /// </summary>
+        public static IEnumerable<object[]> Extensions
+        {
+            get { return new[] { ".docx", ".xlsx", ".pptx", ".odt", ".ods", ".odp", ".txt", ".log" }.Select(e => new object[] { e }); }
+        }
+
+        /// <summary>
+        /// Each extension paired with a text that matches only some patterns and the tag it should
+        /// get: the SSN alone, and "confidential" in upper case with "top secret" in lower case,
+        /// which the string pattern matches and the case-sensitive one does not.
+        /// </summary>
+        public static IEnumerable<object[]> PartialMatches
+        {
+            get
+            {
+                return Extensions.SelectMany(e => new[]
+                {
+                    new object[] { e[0], "report 123-45-6789", "<ps><p><n>SSN</n><rl>3</rl><c>1</c></p></ps>" },
+                    new object[] { e[0], "CONFIDENTIAL top secret", "<ps><p><n>Confidential</n><rl>1</rl><c>1</c></p></ps>" }
+                });
+            }
+        }
+
         public RealTimeClassificationTests()
         {
             Directory.CreateDirectory(m_Folder);
@@ -93,30 +119,34 @@
         }
 
         /// <summary>
-        /// Puts Text where each format keeps its text: a w:t run for docx, an a:t run in a slide
-        /// for pptx, content.xml for OpenDocument, plain text otherwise.
-        /// </summary>
-        private string MakeFile(string extension)
-        {
-            string odf = "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><text:p>" + Text + "</text:p></office:document-content>";
+        /// Puts the given text, Text by default, where each format keeps its text: a w:t run for
+        /// docx, an a:t run in a slide for pptx, content.xml for OpenDocument, plain text otherwise.
+        /// </summary>
+        private string MakeFile(string extension, string text = Text)
+        {
+            string odf = "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><text:p>" + text + "</text:p></office:document-content>";
             switch (extension)
             {
                 case ".docx":
-                    return Zip("a.docx", "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:t>" + Text + "</w:t></w:document>");
+                    return Zip("a.docx", "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:t>" + text + "</w:t></w:document>");
                 case ".xlsx":
-                    // The SSN sits in a cell value while the other two phrases sit in shared
-                    // string 0, which the cell with t="s" refers to, so both parts must be read to
-                    // find all three.
-                    return Zip("a.xlsx", "xl/worksheets/sheet1.xml", "<worksheet><sheetData><row><c><v>123-45-6789</v></c><c t=\"s\"><v>0</v></c></row></sheetData></worksheet>", "xl/sharedStrings.xml", "<sst><si><t>confidential TOP SECRET</t></si></sst>");
+                    // For Text the SSN sits in a cell value while the other two phrases sit in
+                    // shared string 0, which the cell with t="s" refers to, so both parts must be
+                    // read to find all three. Any other text goes whole into shared string 0.
+                    if (text == Text)
+                    {
+                        return Zip("a.xlsx", "xl/worksheets/sheet1.xml", "<worksheet><sheetData><row><c><v>123-45-6789</v></c><c t=\"s\"><v>0</v></c></row></sheetData></worksheet>", "xl/sharedStrings.xml", "<sst><si><t>confidential TOP SECRET</t></si></sst>");
+                    }
+                    return Zip("a.xlsx", "xl/worksheets/sheet1.xml", "<worksheet><sheetData><row><c t=\"s\"><v>0</v></c></row></sheetData></worksheet>", "xl/sharedStrings.xml", "<sst><si><t>" + text + "</t></si></sst>");
                 case ".pptx":
-                    return Zip("a.pptx", "ppt/slides/slide1.xml", "<sld xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:t>" + Text + "</a:t></sld>");
+                    return Zip("a.pptx", "ppt/slides/slide1.xml", "<sld xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:t>" + text + "</a:t></sld>");
                 case ".odt":
                 case ".ods":
                 case ".odp":
                     return Zip("a" + extension, "content.xml", odf);
                 default:
                     string path = Path.Combine(m_Folder, "a" + extension);
-                    File.WriteAllText(path, Text);
+                    File.WriteAllText(path, text);
                     return path;
             }
         }
@@ -139,14 +169,7 @@
         }
 
         [Theory]
-        [InlineData(".docx")]
-        [InlineData(".xlsx")]
-        [InlineData(".pptx")]
-        [InlineData(".odt")]
-        [InlineData(".ods")]
-        [InlineData(".odp")]
-        [InlineData(".txt")]
-        [InlineData(".log")]
+        [MemberData(nameof(Extensions))]
         public void GetSensitiveTagsFileAndRecordsResult(string extension)
         {
             string path = MakeFile(extension);
@@ -184,6 +207,31 @@
             Assert.False(File.Exists(Path.Combine(m_Folder, "gone.txt:lp_ddc")));
         }
 
+        [Theory]
+        [MemberData(nameof(PartialMatches))]
+        public void GetSensitiveTagsOnlyPatternsFoundInFile(string extension, string text, string tag)
+        {
+            string path = MakeFile(extension, text);
+
+            NewClassifier().GetSensitive(NewProfile(), Events(path), m_Regex, m_String, m_CaseString, "srv", 7);
+
+            // The tag keeps the profile's pattern order but lists only the patterns found, each
+            // with its count.
+            Assert.Equal(tag, PInvokeWin32Api.ReadAlternateStream(path, "lp_ddc"));
+            Assert.Equal("7", PInvokeWin32Api.ReadAlternateStream(path, "pi"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void GetSensitiveLeavesDocumentWithoutMatchesUntagged(string extension)
+        {
+            string path = MakeFile(extension, "nothing to see");
+
+            NewClassifier().GetSensitive(NewProfile(), Events(path), m_Regex, m_String, m_CaseString, "srv", 7);
+
+            Assert.Equal("", PInvokeWin32Api.ReadAlternateStream(path, "lp_ddc"));
+        }
+
         [Fact]
         public void CheckNewOrModifiedComparesStoredStream()
         {
